The customer pick-list under the name boxes can only be closed by choosing a row with Enter. Pressing Escape does nothing, so a user who wants to keep what they typed is stuck with the list. After a choice, focus does not return to the box. A search with no hits can also leave an earlier, now empty list on screen. The list should close cleanly in all of these cases.

The four name boxes share one grid, dgvInfo. DisplayCustomeLIst shows and focuses that grid when the lookup returns rows. The only way to hide it again is dgvInfo_KeyDown, and that handler acts only on Keys.Return. It copies the 姓名 cell into clickTextBox, stores the same text in customerName and sets Visible to false. No other key is handled. Once the list is open, Escape leaves it in place. Hiding the focused grid also hands focus to whatever control comes next in tab order, not to the box the user was typing in.

The no-hits branch of the lookup callback has a second gap. Before the call, DataSource is set to null, but Visible is never reset. If an earlier search opened the grid and the next search finds nothing, the grid stays visible with no rows. The box is cleared and the user is asked for a new name, yet an empty list still covers the form, and the typing cursor is not in the box that needs the new name.

I want to handle both in the two places that already manage the grid's visibility, and I don't want to change the four text-box handlers. They already record clickTextBox before the lookup, so every closing path can return focus there. The Escape branch in dgvInfo_KeyDown hides the grid and focuses clickTextBox. It also sets e.Handled so the grid does no further processing of the key. It deliberately leaves the box text and customerName as they are, because cancelling a pick should not look like a choice. The Enter branch gains only the same focus return. The no-hits branch hides the grid before clearing the box, then focuses the box after the alert. PageCommon.Alert is probably modal, so focusing afterwards is the order that sticks.

Take a search for 张 that opened the list. Today Escape keeps the list on screen and nothing changes. With the new lines the list closes, the box still reads 张, customerName keeps its earlier value, and the cursor is back in the box. Now follow that with a search for xyz that matches nothing. Today the box empties, the alert shows, and an empty grid stays visible. With the new lines the grid is hidden too, and the cleared box has focus. The service-error branch is left alone, since it keeps the box text and does not touch the grid.

Edge cases: Escape on a grid that was never shown cannot happen, because the handler fires only when the grid has focus, and that follows a successful lookup that set clickTextBox. A test should pin down four things. After Escape the grid is not visible, the box text and customerName are unchanged, and the key is handled. Enter still copies the row's name as before. A no-hits search after a hit leaves the grid hidden. The existing form construction keeps working unchanged.

@@ -133,8 +133,12 @@
                             }
                             else
                             {
+                                // A list left open by an earlier search would now be empty, so it is
+                                // hidden, and focus goes back to the cleared box for a new name.
+                                this.dgvInfo.Visible = false;
                                 this.clickTextBox.Text = "";
                                 PageCommon.Alert("查找的客户不存在，请重新查找！");
+                                this.clickTextBox.Focus();
                             }
 
                             // Both the success and the error branch end the overlay and wait
@@ -174,13 +178,22 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Copies the current row's 姓名 cell into whichever box started the lookup, keeps
-                // the same text in customerName for later use, and hides the grid until the next
-                // search shows it.
+                // the same text in customerName for later use, hides the grid until the next
+                // search shows it and returns focus to that box.
                 this.clickTextBox.Text = this.dgvInfo.CurrentRow.Cells["姓名"].Value.ToString();
 
                 this.customerName = this.clickTextBox.Text;
 
                 this.dgvInfo.Visible = false;
+                this.clickTextBox.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the list without choosing a row: the box keeps what the user
+                // typed, customerName is left as it was, and focus goes back to the box.
+                this.dgvInfo.Visible = false;
+                this.clickTextBox.Focus();
+                e.Handled = true;
             }
         }
 
